The iOS bridge binds dozens of native kit functions, but the game can only reach a handful of them. RunExtMethod covers IAP, restore, language, widget placement, the link pages, the country code and the host. Everything else is declared but unreachable: the signup, password, parental lock, kid and account pages, the news page, hiding the widget, WeChat auth, the Facebook fan-page checks, and the login, init and kid queries. The game should be able to open those pages and ask those questions through the same ext-method names. Synchronous answers should come back in Text as lowercase "true"/"false" or as the returned string.

RunExtMethod is the only door the game has into anything beyond the fixed SOLMEVIOInterface members. It switches on a name and makes one native call per case. The cases today are IAPInit, restore, changeLanguage, autoShowWidget, the eight widget positions, updateWidget, linkFB, linkWeChat, countryCode, FBShareImage and setHost. An unknown name falls through the switch, makes no call, and returns the freshly built SOLMEVIOExtMethodReturn.

The dll region declares many more entry points than that. SGSignup, SGForgotPassword, SGChangePassword, SGParentalLock, SGMyKid, SGSelectKid, SGMyAccount and SGNews all open kit pages. SGHideWidget and SGIsWidgetVisible manage the widget. SendWechatAuthRequest starts WeChat login. SGCheckFBFansPage and SGIsLikedFBFansPage deal with the Facebook fan page. SGGetKidName, SGIsInit and SGIsLogin return values directly. SGGetOpenID, SGGetSessionID, SGGetToken, SGGetKidIndex and SGGetKidFace are void, so their answers presumably come back through the kit's callback. None of these is called anywhere in the shown methods. A game that wants to open the parental lock or check whether the player is logged in has no way to do it, because RunExtMethod silently does nothing for those names.

The natural fix is to extend the existing switch rather than invent a second route. Callers already know how to call RunExtMethod with a name and an argument string, and the facade probably forwards unknown ext names straight here. Overriding more SOLMEVIOInterface members is not an option, since the base class defines the set. GetExtMethodList could in principle advertise the new names. But it builds SOLMEVIOExtMethod objects that this class never constructs, and I don't want to guess at that type's shape. It keeps returning an empty list.

The naming follows the existing cases: lower camel case, with the FB abbreviation kept as in linkFB and FBShareImage. The page openers become signup, forgotPassword, changePassword, parentalLock, myKid, selectKid, myAccount and news. The widget pair becomes hideWidget and isWidgetVisible, placed right after widgetBottomRight so the widget cases stay together. WeChat auth goes next to linkWeChat as weChatAuth. The fan-page pair, checkFBFansPage and isLikedFBFansPage, takes cmd_line_args as the page id, the same way FBShareImage and changeLanguage pass their argument straight through. The async getters become getOpenID, getSessionID, getToken, getKidIndex and getKidFace. SGOpenID also exists, but SGGetOpenID matches the naming of the other getters, so I use that one. SGVerifySession and SGGetOrder need a game key, open id and signature that the ext call cannot supply from one argument string, so I leave them out rather than invent an argument format. SGChannelID also stays out, because GetChannelName deliberately returns a fixed "appstore" and a second channel query would contradict it.

The real design choice is how synchronous answers travel back. countryCode already sets result.Text from the native string, so getKidName does exactly the same with SGGetKidName. The boolean queries (isInit, isLogin, isLikedFBFansPage) need a text form. bool.ToString would give "True" and "False". Everywhere else this class reads flags, such as autoShowWidget, isChinaVersion and openMyKidAfterUnlock, it compares the lowercased text to "true". Emitting lowercase "true"/"false" keeps the round trip symmetric and avoids a mixed convention. A tiny private static helper next to mIsIAPInit does this conversion so the three cases don't each repeat a ternary.

isWidgetVisible is declared void, unlike the bool-returning queries. So it fills nothing; its answer, if any, must come through the native callback. Setting Text to some guessed value would be wrong, so that case only makes the call. The same holds for the void getters.

The two comments that describe Text become false with this change. The header comment in RunExtMethod says only countryCode fills Text, and the comment inside the countryCode case says the other cases return nothing. I rewrite the first to list the names that now fill Text and to say that every other name leaves Text as created. I reduce the second to a plain statement about the country code.

Take RunExtMethod("isLogin", null) as an example. Today it matches no case, makes no native call, and returns the result with Text untouched. With the new case it calls SGIsLogin, and if the player is logged in Text is "true". The null argument is harmless because the case never reads cmd_line_args. For RunExtMethod("parentalLock", "") the current code again does nothing, while the new code calls SGParentalLock and returns the result with Text as created.

Another example is RunExtMethod("isLikedFBFansPage", "12345"). Today it is a no-op. Afterwards it calls SGIsLikedFBFansPage("12345") and Text becomes "false" if the kit says the page is not liked. A null page id would be handed to the native side as is. That matches how changeLanguage, updateWidget and FBShareImage already treat their argument, so I add no special handling and the behaviour stays consistent.

Nothing existing changes. Every current case keeps its name, call and result, including the IAPInit once-only flag and autoShowWidget throwing on a null argument. Unknown names still fall through untouched, so a caller probing a name that is still unsupported sees the same empty result as before. The facade's construction with the parameterless constructor is unaffected, and Init, Buy and the other overrides are not touched.

One edge is ordering relative to initialisation. Calling isInit before Init simply asks the kit and returns its answer, so no guard is needed here. Calling a page opener before Init is the kit's business, just as Login is today. Adding a check in the bridge would change the contract for the existing cases too, so I don't.

A test on device should pin down a few things. Each new name reaches its matching native function exactly once. isInit, isLogin and isLikedFBFansPage produce exactly "true" or "false" in lowercase. getKidName puts the native string into Text unchanged. The void cases, including isWidgetVisible and the getters, leave Text as a fresh result has it. An unknown name still makes no native call. And countryCode still returns the country code, because that case only has its comment reworded.

@@ -25,6 +25,15 @@
         /// the life of this instance, even when they carry a different product list.
         /// </summary>
         private bool mIsIAPInit = false;
+
+        /// <summary>
+        /// Text form of a boolean answer in an ext method result. Lowercase, so it reads back the same
+        /// way the flag arguments of this class are read.
+        /// </summary>
+        private static string BoolToText(bool value)
+        {
+            return value ? "true" : "false";
+        }
 
         #region dll
         // Set Host Url For Different Env
@@ -580,7 +589,9 @@
         {
             SOLMEVIOExtMethodReturn result = new SOLMEVIOExtMethodReturn();
             // Each name maps to one native call. An unknown name makes no call and returns the new
-            // result as created. Only countryCode fills Text.
+            // result as created. Only the query names countryCode, getKidName, isInit, isLogin and
+            // isLikedFBFansPage fill Text; every other name leaves it as created, and any answer it
+            // has comes back through the kit's callback.
             switch (name)
             {
                 case "IAPInit":
@@ -606,6 +617,47 @@
                         SGChangeLanguage(cmd_line_args);
                     }
                     break;
+                // Kit pages. These take no argument and open over the game.
+                case "signup":
+                    {
+                        SGSignup();
+                    }
+                    break;
+                case "forgotPassword":
+                    {
+                        SGForgotPassword();
+                    }
+                    break;
+                case "changePassword":
+                    {
+                        SGChangePassword();
+                    }
+                    break;
+                case "parentalLock":
+                    {
+                        SGParentalLock();
+                    }
+                    break;
+                case "myKid":
+                    {
+                        SGMyKid();
+                    }
+                    break;
+                case "selectKid":
+                    {
+                        SGSelectKid();
+                    }
+                    break;
+                case "myAccount":
+                    {
+                        SGMyAccount();
+                    }
+                    break;
+                case "news":
+                    {
+                        SGNews();
+                    }
+                    break;
                 case "autoShowWidget":
                     {
                         // Any argument other than true, in any letter case, hides the widget. A
@@ -653,6 +705,17 @@
                         SGBottomRight();
                     }
                     break;
+                case "hideWidget":
+                    {
+                        SGHideWidget();
+                    }
+                    break;
+                case "isWidgetVisible":
+                    {
+                        // The native call returns nothing here, so Text is left as created.
+                        SGIsWidgetVisible();
+                    }
+                    break;
                 case "updateWidget":
                     {
                         SGUpdateWidget(cmd_line_args);
@@ -666,15 +729,34 @@
                 case "linkWeChat":
                     {
                         SGLinkWeChat();
+                    }
+                    break;
+                case "weChatAuth":
+                    {
+                        SendWechatAuthRequest();
                     }
                     break;
 				case "countryCode":
 					{
-                        // The country code comes back at once in Text, while the other cases
-                        // return nothing.
+                        // The country code comes back at once in Text.
                         result.Text = SGCountryCode();
 					}
 					break;
+                case "getKidName":
+                    {
+                        result.Text = SGGetKidName();
+                    }
+                    break;
+                case "isInit":
+                    {
+                        result.Text = BoolToText(SGIsInit());
+                    }
+                    break;
+                case "isLogin":
+                    {
+                        result.Text = BoolToText(SGIsLogin());
+                    }
+                    break;
 			    case "FBShareImage":
 				    {
                         SGFBShareImage(cmd_line_args);
@@ -685,6 +767,43 @@
                         SGSetHost(cmd_line_args);
                     }
                     break;
+                // The fan page cases take the page id as the argument.
+                case "checkFBFansPage":
+                    {
+                        SGCheckFBFansPage(cmd_line_args);
+                    }
+                    break;
+                case "isLikedFBFansPage":
+                    {
+                        result.Text = BoolToText(SGIsLikedFBFansPage(cmd_line_args));
+                    }
+                    break;
+                // These getters return nothing here; the kit answers through its callback.
+                case "getOpenID":
+                    {
+                        SGGetOpenID();
+                    }
+                    break;
+                case "getSessionID":
+                    {
+                        SGGetSessionID();
+                    }
+                    break;
+                case "getToken":
+                    {
+                        SGGetToken();
+                    }
+                    break;
+                case "getKidIndex":
+                    {
+                        SGGetKidIndex();
+                    }
+                    break;
+                case "getKidFace":
+                    {
+                        SGGetKidFace();
+                    }
+                    break;
             }
 
             return result;
